The in-game HUD forgets what it has been told as soon as the score display changes. Score, time-left fill and pulsing are passed straight to the currently selected display. If a game switches to a different display during play, or reports values while no display is selected, the newly shown display keeps whatever it held before, possibly numbers from an earlier game, until the next update arrives. The HUD should remember the latest reported score, fill and pulsing state and show them on whichever display is selected. A new game should start with nothing remembered.

At present `ShowScore` shows one of four `ScoreAndTimerUI` instances, hides the other three and stores the chosen one in `currentScoreUI`. `SetScore`, `SetTimeLeft` and `SetIsPulsing` pass their value only to `currentScoreUI`, and when that is null they drop it. The panel keeps no copy of what it was told, so the only record of the current score lives inside whichever display happened to be selected when the value arrived.

That causes trouble whenever the selection changes. The displays are separate objects. When `ShowScore` switches to another one, that display is shown with whatever score and fill it last received. That might be from earlier in this game, from a previous game, or its initial inspector state. It stays wrong until the game controller next calls one of the setters. For a score that only changes on events, this can take a long time. The same happens when a game reports values under `ScoreUI.None` and picks a real display later: those values are thrown away.

I want the panel to remember the last reported score, fill and pulse state and push them into the display that `ShowScore` selects. I store them as nullable fields (`int?`, `float?`, `bool?`) rather than plain ones with defaults. That way the panel forwards only values that were actually reported. A display selected before any `SetScore` call is not forced to show 0, and one selected before any `SetTimeLeft` call is not forced to an empty or full fill. This keeps today's behaviour for the common order where `ShowScore` comes first and the setters follow. Re-sending a value that was never reported would be a visible change nobody asked for.

Another option would be to copy state from the old display to the new one inside the switch. That would need getters that `ScoreAndTimerUI` may not have, and it would fail for the `None` case, where there is no old display to read from. Keeping the values on the panel itself is simpler. It only uses calls the file already makes, `SetScore`, `SetFill` and `SetIsPulsing`.

The remembered values must not leak from one game into the next. `ShowUIForGame` is where a game's HUD is set up, so it clears all three fields back to null. After that, a fresh `ShowScore` behaves exactly as it does today until the new game reports something. The setters record the value first and then forward it as before. Under `None` they now store the value instead of dropping it, and the comment above the switch has to say so instead of claiming the calls do nothing. `IsPulsing` keeps reading the live display. Under `None` it still returns false even when a true pulse state is remembered, which matches the comment. `ShowCountdown`, `Pause` and `Close` are unaffected.

Two examples. First, a game calls `ShowScore(ScoreOnly)`, then `SetScore(40)`, then `ShowScore(ScoreAndTimer)`. Today `scoreAndTimer` appears with whatever number it last held until the next `SetScore`. With the change it appears showing 40 straight away. Second, a game calls `ShowScore(None)`, then `SetTimeLeft(0.25f)` and `SetIsPulsing(true)`, then `ShowScore(TimerNoScore)`. Today the timer shows its old fill and whatever pulse state it last held. With the change it gets fill 0.25 and starts pulsing. Since `SetScore` was never called in that game, no score is pushed.

The edge cases are small. A pulse state of false is a real reported value and is forwarded, which stops a switched-to display from pulsing left over from earlier. Calling `ShowScore` with the same type twice re-applies the same values, which should be harmless because they match what the display already shows. The game controller's calls to `ShowUIForGame`, `ShowScore` and the setters keep their signatures and return types, and `EndGamePanel` only hides the panel. No caller needs to change.

A test should pin down several things. Values reported before a switch appear on the newly selected display. Values reported under `None` are applied once a real display is chosen. A fresh `ShowUIForGame` followed by `ShowScore` pushes nothing. `IsPulsing` still returns false while no display is selected.

@@ -28,7 +28,18 @@
 
 	private ScoreAndTimerUI currentScoreUI;
 
+	// Last values reported through the setters, kept so ShowScore can apply them to whichever
+	// display it selects. Null means nothing has been reported since ShowUIForGame.
+	private int? lastScore;
+	private float? lastFill;
+	private bool? lastPulsing;
+
 	public void ShowUIForGame(Scenes game) {
+		// A new game starts with nothing remembered from the previous one.
+		lastScore = null;
+		lastFill = null;
+		lastPulsing = null;
+
 		scoreNoTimer.Show(false);
 		scoreAndTimer.Show(false);
 		countdownAnimator.gameObject.SetActive(false);
@@ -55,7 +66,7 @@
 		timerNoScore.Show(scoreType == GameController.ScoreUI.TimerNoScore);
 
 		// With None, all four displays stay hidden and currentScoreUI is null, so later score,
-		// fill and pulse calls do nothing and IsPulsing returns false.
+		// fill and pulse calls only update the remembered values and IsPulsing returns false.
 		switch(scoreType) {
 			case GameController.ScoreUI.ScoreAndTimer:
 				currentScoreUI = scoreAndTimer;
@@ -75,7 +86,19 @@
 				break;
 		}
 
-
+		// Bring the newly chosen display up to date with the values reported so far, so a
+		// switch in the middle of a game does not show whatever that display held before.
+		if (currentScoreUI != null) {
+			if (lastScore.HasValue) {
+				currentScoreUI.SetScore(lastScore.Value);
+			}
+			if (lastFill.HasValue) {
+				currentScoreUI.SetFill(lastFill.Value);
+			}
+			if (lastPulsing.HasValue) {
+				currentScoreUI.SetIsPulsing(lastPulsing.Value);
+			}
+		}
 	}
 
 	public void Pause() {
@@ -83,18 +106,21 @@
 	}
 
 	public void SetScore(int score) {
+		lastScore = score;
 		if (currentScoreUI != null) {
 			currentScoreUI.SetScore(score);
 		}
 	}
 
 	public void SetTimeLeft(float fill) {
+		lastFill = fill;
 		if (currentScoreUI != null) {
 			currentScoreUI.SetFill(fill);
 		}
 	}
 
 	public void SetIsPulsing(bool pulse) {
+		lastPulsing = pulse;
 		if (currentScoreUI != null) {
 			currentScoreUI.SetIsPulsing(pulse);
 		}
